The machine-noise-to-max recommendation treats a memory worn 1% of the time like one worn all day, since any non-zero usage passes. Let a specific recommendation require a higher share of use before it is offered, with existing recommendations behaving as they do today.

The first term of the ConditionMet chain only asks whether GetMemoryPercentageValue is above 0. As the comment there says, the value is rounded to whole percent and reads 0 when under one hour is logged, so the smallest usage that passes is 1%. The bar is a literal inside the expression, and the three abstract hooks cover gain reduction, data validity and adjustment position. A subclass that wants more evidence of real use would have to fold a usage check into one of those, where it does not belong.

I want the minimum to be a separate point of variation, so I add a protected virtual property, MinimumMemoryUsagePercentage, returning 0. Making it abstract like its neighbours would force every existing subclass to supply a value, and simply raising the literal would change results for all of them. A virtual member with a neutral default does neither.

I keep the above-zero test and add the minimum as a second, inclusive comparison. That way an override of 0, or even a mistaken negative one, cannot let an unused memory through, and a minimum of 10 means that exactly 10% is enough. Both comparisons need the same figure, so I read it once into a local. They stay at the front of the chain, so CollectedGainReductionDataIsValid is still not consulted for a memory that fails on usage.

Take a memory at 2%. Today 2 > 0 holds and evaluation moves on to the data check; with the default it still does, because 2 >= 0. If a subclass returns 10, 2 >= 10 is false and ConditionMet becomes false, while a memory at 35% carries on to the remaining terms. A test should pin the default at 0% and 1%, an override of 10 at 9% and 10%, and a negative override at 0%, which must still fail.

@@ -29,6 +29,16 @@
         protected abstract bool GainReductionConditionMet();
         protected abstract bool CollectedGainReductionDataIsValid();
         protected abstract bool AdjustmentPositionConditionMet();
+
+        /// <summary>
+        /// The lowest share of use, in whole percent, at which the memory qualifies for the
+        /// recommendation. The value itself is enough to qualify. A memory with 0 percent usage
+        /// never qualifies, so the default of 0 accepts any memory with logged usage.
+        /// </summary>
+        protected virtual int MinimumMemoryUsagePercentage
+        {
+            get { return 0; }
+        }
        
 
         /// <summary>
@@ -61,9 +71,13 @@
             
             // GetMemoryPercentageValue reports 0 when under one hour is logged and rounds to whole
             // percent, so a memory used 0.4% of the time (0.004 → 0) never qualifies; unavailable,
-            // telecoil and transposition memories are also excluded.
+            // telecoil and transposition memories are also excluded. Subclasses can ask for more
+            // usage through MinimumMemoryUsagePercentage, but cannot admit an unused memory.
+            var memoryUsagePercentage = DataLog.GetMemoryPercentageValue(MemoryType);
+
             ConditionMet =
-                DataLog.GetMemoryPercentageValue(MemoryType) > 0 &&
+                memoryUsagePercentage > 0 &&
+                memoryUsagePercentage >= MinimumMemoryUsagePercentage &&
                 CollectedGainReductionDataIsValid() &&
                 _machineNoiseAdj != null &&
                 _machineNoiseAdj.Enabled &&
